After a new ordering entity is saved, the page does not reliably leave the form. If the hosting frame has no earlier page to go back to, nothing happens, although the code clearly means the user to reach the list of entities. The exit after a save is also stopped by the check that keeps users from walking away while cancelling is unavailable.

A finished save should return to the previous page, or open the list when there is none, without being held by that check. Every other exit stays guarded. If the page is no longer inside a frame, nothing should navigate.

NavegarProcura is the callback the view model receives as NavegarPosGravacao, so it decides where the user ends up once a save is done. Today it finds the hosting ModernFrame and executes NavigationCommands.BrowseBack with the string "/View/Transferencias/EntidadesOrdenantes/Lista.xaml" as the parameter. That reads as "go to the list", but the command does not work that way. BrowseBack takes the frame one step back in its own history, and the parameter is not used as a destination. The address of the list is therefore written down and never acted on.

The consequence shows when the history is empty, for instance when the form is the first page the frame has opened. The frame then reports that it cannot browse back, and a routed command whose handler cannot execute simply does nothing. The entity is saved and the form stays on screen with no sign of what happened. A user in that position could reasonably press save again, which is the outcome I most want to avoid.

There is a second obstacle on the same route. OnNavigatingFrom cancels any navigation while ViewModel.CancelarCommand.CanExecute(null) is false, and it does not ask why the page is being left. That is right for a user who clicks elsewhere in the middle of something, but the exit after a save is the page's own doing. The view model probably makes cancelling unavailable while a save is running, and it may still be in that state when it calls the callback; that still has to be checked in DetalheViewModel. Whatever the answer, a completed save should not depend on whether cancelling happens to be possible at that instant.

For the destination, I keep going back as the first choice and use the list only when there is nothing to go back to. Always assigning the list address to the frame would be simpler, but it would change what users with a history get today: they would no longer return to the page they came from, and the form would be pushed onto the history every time. Asking BrowseBack.CanExecute(null, frame) first leaves that case as it is. I also pass null instead of the address, because the string only suggests something the command does not do.

For the guard, I put a small private method, SairPosGravacao, between the view model and NavegarProcura. It raises a boolean field, calls NavegarProcura and lowers the field in a finally block. OnNavigatingFrom skips the CancelarCommand question only while the field is true. This relies on the frame raising its navigating event synchronously, both when the command executes and when Source is assigned, so the field never has to outlive the call. Raising it inside NavegarProcura itself would have been shorter, but that method is public, and anything calling it directly should still meet the guard as it does now.

Take a frame with an empty history and CanExecute on the cancel command returning true. Under the present lines the save ends in a BrowseBack that cannot run, so the source stays on the form. Under the new lines CanExecute(null, frame) gives false, the method falls through, and frame.Source becomes the relative address of Lista.xaml. The guard is not consulted, because the field is true during that assignment, and the list opens.

Now take a frame with one earlier page and a cancel command that reports false when the callback arrives. Today BrowseBack starts, OnNavigatingFrom sets e.Cancel to true, and the user remains on a form that has already been saved. With the change the same BrowseBack starts, the condition stops at the field, e.Cancel is left untouched, and the frame shows the earlier page. If the user clicks a link instead while the command reports false, the field is false and the navigation is cancelled exactly as before.

One edge case needs an explicit answer: TryFindParent may return null if the page has already been taken out of its frame by the time the save finishes. At present that null goes to the command as its target, and WPF then falls back to the element with keyboard focus, so some other frame could be sent back. With the list fallback a null would also fail on the Source assignment. I return early in that case, since a page that is not displayed has nowhere to leave from.

When the list is opened through the fallback, the form does become an entry in the frame's history, so the back button can lead to it again. I accept that, because it is how any ordinary move forward behaves. The name and signature of NavegarProcura stay the same; other creation pages in the program declare their own method of that name, so they are unaffected. The description at the top of the file says navigation is blocked whenever cancelling is unavailable, which stops being the whole truth, so I bring it up to date.

A test should host the page in a ModernFrame and pin four results. With an empty history, the save callback leaves the source at the list address. With an earlier page, it returns to that page. With the cancel command unavailable, the callback still leaves, while an ordinary navigation before or after it is cancelled. The last half of that matters most, since it shows the field is lowered again once the callback has returned. Finally, with no hosting frame, the callback returns quietly and no other frame moves.

@@ -4,7 +4,8 @@
  * control is initialized, the view model is linked to the detalhe element's validity and error
  * checks. On navigation in, the page either redirects to a no-permissions page or asks the view
  * model to load a blank entity. Navigation away is blocked while the view model's cancel command
- * cannot execute.
+ * cannot execute, except when the page itself leaves after a save. That exit goes back to the
+ * previous page, or to the list of ordering entities when the frame has no previous page.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
 {
     public partial class Novo : BaseUserControl, IContent
     {
+        // The page to open after a save when the frame has no previous page to go back to.
+        private static readonly Uri EnderecoLista =
+            new Uri("/View/Transferencias/EntidadesOrdenantes/Lista.xaml", UriKind.Relative);
+
+        // True only while the page is leaving on its own after a save.
+        private bool saidaPosGravacao;
+
         internal DetalheViewModel ViewModel { get; private set; }
 
 
@@ -29,7 +37,7 @@
             {
                 ApresentarErroFormulario = MostrarDialogoErro,
                 ConfirmaCancelamento = MostraConfirmacaoCancelamento,
-                NavegarPosGravacao = NavegarProcura
+                NavegarPosGravacao = SairPosGravacao
             };
             DataContext = ViewModel;
 
@@ -48,6 +56,21 @@
         }
 
 
+        private void SairPosGravacao()
+        {
+            // The frame raises OnNavigatingFrom during this call, so the flag is only needed
+            // until NavegarProcura returns. Later navigations are guarded as usual.
+            saidaPosGravacao = true;
+            try
+            {
+                NavegarProcura();
+            }
+            finally
+            {
+                saidaPosGravacao = false;
+            }
+        }
+
         private Boolean MostraConfirmacaoCancelamento()
         {
             var dr = ModernDialog.ShowMessage(TranslationResourceManager.Instance.GetString("View_Mensagem_AlteracaoDadosConteudo"), TranslationResourceManager.Instance.GetString("View_Mensagem_AlteracaoDadosTitulo"), MessageBoxButton.YesNo);
@@ -59,7 +82,21 @@
             // Walks up the visual tree to the hosting frame and passes it as the target of
             // BrowseBack, so the back navigation runs in that frame.
             ModernFrame frame = this.TryFindParent<ModernFrame>();
-            NavigationCommands.BrowseBack.Execute("/View/Transferencias/EntidadesOrdenantes/Lista.xaml", frame);
+            if (frame == null)
+            {
+                // With a null target the command would go to the focused element and could move
+                // another frame.
+                return;
+            }
+
+            if (NavigationCommands.BrowseBack.CanExecute(null, frame))
+            {
+                NavigationCommands.BrowseBack.Execute(null, frame);
+                return;
+            }
+
+            // BrowseBack does nothing without history, so the list is opened directly.
+            frame.Source = EnderecoLista;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e) { }
@@ -84,8 +121,8 @@
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             // While CanExecute is false, the navigation is cancelled and the user stays on the
-            // page.
-            if (!ViewModel.CancelarCommand.CanExecute(null))
+            // page. The exit after a save abandons nothing, so it is not held back.
+            if (!saidaPosGravacao && !ViewModel.CancelarCommand.CanExecute(null))
             {
                 e.Cancel = true;
             }
